The tray notifier can leave a notice stuck in its queue. If something is queued at the very moment the presenter finds the queue empty and is about to go idle, that request is dropped. The new notice then waits unseen until some later, unrelated change to the queue. The "one notice at a time" flag is also cleared outside its lock in several places, so different threads may not agree on it. The queue should always drain reliably, whatever thread adds to it, and still show only one notice at a time.

Today `WhenNotify` protects the "one notice on screen" rule with `_busy` and `_lock`. The lock only covers the check-and-set at the top. Every place that clears the flag writes `_busy = false` with no lock: the empty-queue branch, the catch block and `WhenCompleted`. So the flag is acquired under a lock and released without one. Worse, the gap between finding the queue empty and clearing the flag is not covered at all.

That gap is a real lost-wakeup. Start with an empty queue and no notice showing. Thread A enters `WhenNotify`, sets `_busy`, calls `Model.Queue.Dequeue()` and gets null. Before A reaches `_busy = false`, thread B enqueues item X. The queue raises `CollectionChanged`, so B calls `WhenNotify`, sees `_busy` true and returns. Then A clears the flag and leaves. X sits in the queue with nobody scheduled to show it. It only appears when some later change to the queue triggers another `WhenNotify`, and that change may never come. The comment before `Sync` in `WhenNotify` says queue events may arrive on any thread. This window is therefore reachable in normal use.

The cure is to remember requests instead of discarding them. I add a second flag, `_pending`, guarded by the same lock. When `WhenNotify` finds a call already in progress, it sets `_pending` and returns. It no longer simply returns. The call that holds `_busy` clears `_pending` under the lock just before each `Dequeue`. When that call finds nothing, it goes through a small `TryRelease` helper. Under the lock, the helper releases `_busy` only if `_pending` is still clear. If some other thread asked in the meantime, the helper keeps the flag and reports failure, and the working call loops back to look at the queue again.

With that rule the example plays out differently. A gets null from `Dequeue`. B's event arrives, finds `_busy`, sets `_pending` to true and returns. A calls `TryRelease`, sees `_pending` true and keeps `_busy`. A loops, clears `_pending`, dequeues X and shows it, then returns with `_busy` still held until the view completes. If instead no other event arrives, `_pending` stays false and `TryRelease` clears `_busy`. The method exits exactly as it does today.

I also considered moving the whole dequeue-and-show sequence inside the lock. That would close the window too. But it means holding a lock across `Sync`, which marshals onto the UI thread. If the UI thread is itself waiting on that lock, for example through a queue change raised there, the two threads deadlock. The pending-flag loop keeps the lock down to tiny critical sections that never call out to the model or the view. I also avoid a retry timer or a polling loop. The queue already tells us about every change, and we only need to stop ignoring some of those signals.

All clearing of the busy state now goes through one place. `WhenCompleted` and the error path call a `Release` helper that clears both `_busy` and `_pending` inside the lock. The empty-queue path uses `TryRelease` as described. With no unlocked writes left, every thread sees a consistent value through the lock's memory barriers. That is better than relying on `bool` writes merely being atomic.

On the error path I deliberately keep today's behaviour of giving up. I clear both flags rather than looping. If `Dequeue` or `NotifyStyles.Get` throws, retrying at once could spin forever on the same failure. Stopping and waiting for the next queue change matches what the catch block does now. The one difference is that it now also forgets any pending request. This is no worse than today, since today that request would have been dropped by the `_busy` check anyway.

`WhenCompleted` keeps its shape: release, then call `WhenNotify` to show the next queued item. Because `WhenNotify` now clears `_pending` at the start of each pass, any requests that piled up while the balloon was on screen collapse into that single pass. They do not cause extra work. A stray `Completed` arriving while nothing is shown just releases an already free state. It then runs one harmless pass over the queue, as it effectively does today.

After an item is handed to `View.Show`, the working call returns with `_busy` still set, just like before. The only way back to idle is `Completed` or an error, so the one-at-a-time guarantee is unchanged. Queue changes during display set `_pending`, and that is harmless: the next pass after completion resets it before looking at the queue.

Callers see no API change. The constructor signature and the event wiring stay as they are. The construction in the program's startup, with a fresh `NotifyQueue` and the shared settings and aggregator, keeps working untouched. The only visible difference is that a notice queued during the idle transition now appears instead of waiting.

A test should pin down the race with a fake queue. One approach is a fake whose `Dequeue` returns null once, and while doing so raises a second `WhenNotify` by enqueueing. The test then asserts that the view receives exactly one `Show` for the new item. A second test should check that a `Show` followed by more enqueues does not call `Show` again until `Completed` fires, and that it then shows the next item. A third should check that an exception from `Dequeue` leaves the presenter idle, so that the next enqueue is shown.

I also update the comments. The constructor note about queue changes should mention that changes arriving during work are remembered. The summary of `WhenNotify` should say it runs on any queue change and on completion, not only when an item is added. The old inline comment says the flag is cleared "on an empty queue". That becomes only partly true, so it needs rewording to describe the pending rule.

@@ -39,7 +39,8 @@
         View.Selected  += (s, e) => Model.Execute(View.Value, e.Value);
         View.Completed += (s, e) => WhenCompleted();
 
-        // Every change to the queue, adding or clearing, tries to show the next item.
+        // Every change to the queue, adding or clearing, tries to show the next item. Changes
+        // that arrive while another attempt is running are remembered, so none of them is lost.
         Model.Queue.CollectionChanged += (s, e) => WhenNotify();
         Model.Update();
     }
@@ -53,36 +54,50 @@
     /// WhenNotify
     ///
     /// <summary>
-    /// Invokes when the notification item is added to a queue.
+    /// Invokes when the notification queue is changed or the current
+    /// notification is completed, and shows the next queued item if no
+    /// other notification is on screen.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
     private void WhenNotify()
     {
         // Only one notice is shown at a time; the flag is cleared when the view completes, on an
-        // empty queue or on an error.
+        // error, or on an empty queue when no other request arrived in the meantime. A request
+        // that finds the flag set is recorded as pending so that the running call looks again.
         lock (_lock)
         {
-            if (_busy) return;
+            if (_busy)
+            {
+                _pending = true;
+                return;
+            }
             _busy = true;
         }
 
         try
         {
-            var item = Model.Queue.Dequeue();
-            if (item != null)
+            while (true)
             {
-                this.LogDebug(item.Description ?? string.Empty);
-                // The view is touched on the UI thread because queue events may arrive on any
-                // thread.
-                Sync(() => View.Show(item, NotifyStyles.Get(item.Title)));
+                lock (_lock) { _pending = false; }
+
+                var item = Model.Queue.Dequeue();
+                if (item != null)
+                {
+                    this.LogDebug(item.Description ?? string.Empty);
+                    // The view is touched on the UI thread because queue events may arrive on any
+                    // thread.
+                    Sync(() => View.Show(item, NotifyStyles.Get(item.Title)));
+                    return;
+                }
+
+                if (TryRelease()) return;
             }
-            else _busy = false;
         }
         catch (Exception err)
         {
             this.LogWarn(err);
-            _busy = false;
+            Release();
         }
     }
 
@@ -97,15 +112,58 @@
     /* --------------------------------------------------------------------- */
     private void WhenCompleted()
     {
-        _busy = false;
+        Release();
         // Shows the next queued item, if any, as soon as the current one closes.
         WhenNotify();
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// TryRelease
+    ///
+    /// <summary>
+    /// Clears the busy state unless another request arrived while the
+    /// queue was being examined.
+    /// </summary>
+    ///
+    /// <returns>
+    /// true for released; false if the queue should be examined again.
+    /// </returns>
+    ///
+    /* --------------------------------------------------------------------- */
+    private bool TryRelease()
+    {
+        lock (_lock)
+        {
+            if (_pending) return false;
+            _busy = false;
+            return true;
+        }
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// Release
+    ///
+    /// <summary>
+    /// Clears the busy state and any pending request unconditionally.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void Release()
+    {
+        lock (_lock)
+        {
+            _busy    = false;
+            _pending = false;
+        }
     }
 
     #endregion
 
     #region Fields
     private bool _busy;
+    private bool _pending;
     private readonly object _lock = new object();
     #endregion
 }
